Running Setup on the tutorial fairy a second time does not give a clean start. A fairy that was mirrored stays mirrored on screen, and asking for the normal side then does nothing. A face requested in the earlier run can still show up in the new one. Separately, when several faces are requested before the character has loaded, an older request can end up as the final face. Each Setup should start facing the normal way with nothing carried over, and the most recent face request should always win, so tutorial steps show what their script says.

The trouble starts with what Setup resets. It sets isMirror, isActive and isLoad to false and then starts both loads. For isActive and isLoad that is a fair description of the new run, but isMirror also describes something on screen, and clearing the field does nothing to the object. SetMirror compares its argument with that field and returns when they are equal, so the field has to agree with the real orientation at all times.

Take a fairy that has been through SetMirror(true). The field is true and the object is turned. Setup now writes false into the field and leaves the object alone. A tutorial step that then asks for SetMirror(false) compares false with false and returns, so the fairy stays turned. Only a detour through SetMirror(true) and back gets it out. If Setup calls SetMirror(false) instead, the same sequence compares true with false, goes past the guard and takes the normal-side path. On a first Setup the field is already false, the guard returns, and whatever layout the scene was saved with is left alone.

That last point is why I call the guarded method and do not force the normal layout every time. The positions the normal-side path writes are probably the ones the scene already has, but I have no need to rely on it. It does mean the rest of SetMirror must undo everything its mirrored path does, rotation and positions alike, which should be checked with a mirrored fairy. I also want a comment at the guard saying the field must follow the transform, because that is the rule Setup breaks today.

The second problem is how early faces wait. ChangeFace starts a SetKaakunFace coroutine for every request, and each one polls isLoad every 0.01 s before calling GotoAndStop with its own key. Nothing ties a coroutine to the run it was started in. If Setup runs again while one is pending, it sees isLoad still false, keeps polling, and applies its face to the character loaded by the new run. The comment in Setup promises that face changes wait for this load and not a previous one, but for a leftover request that is precisely the flaw: it waits for the wrong load.

Several waiting coroutines also have no reliable order between them. Suppose frames are 5 ms apart, face "a" is requested at 0 ms and face "b" at 5 ms. The first coroutine wakes at about 10 and 20 ms, the second at about 15 and 25 ms. If the first render happens at the end of the 10 ms frame, the second coroutine wakes at 15 ms and shows "b", then the first wakes at 20 ms and shows "a". The character settles on the older request. At slower frame rates both tend to wake in the same frame, which hides this without making it right.

With one remembered key the same inputs give a plain answer. The request at 0 ms stores "a" in waitingFace, the one at 5 ms replaces it with "b", and the render handler applies "b" once as soon as it has found the face movie. Only the final face matters, since GotoAndStop leaves the movie stopped at one label. A queue of keys would jump through faces nobody gets to see, so a single field is the better fit.

I considered keeping the coroutine and stopping the previous one on each request and on each Setup. That would fix the ordering, but it keeps a timer polling for an event the class already receives: the render handler is the exact moment isLoad becomes true. Coroutines also depend on the component's GameObject being active when they start and while they wait, whereas a stored string does not. With the polling gone, System.Collections has no remaining use here and its using directive can go too.

For a character that has finished loading nothing changes. StartCoroutine runs its body up to the first yield straight away, and with isLoad true the loop is skipped, so GotoAndStop already happens inside the ChangeFace call. Calling it directly keeps that timing. The tutorial modal passes the face name from a command straight to ChangeFace, and that call keeps its signature. The existing comment that the change takes effect later, not on return, is only true before the load, so it has to go.

Clearing the remembered face in Setup leaves one gap: the load callbacks themselves. If Setup runs twice before the first load is done, a late callback or render handler from the first run could set isLoad and kaakunFaceMovie for the second. I don't know whether the player cancels a load when another begins, so I prefer not to depend on it. Each Setup takes the next setupNumber, and the callback and the handler carry the number they were created with and do nothing once it is out of date.

The order inside the render handler matters. ClearEventHandler("render") takes a name and no particular handler, so it probably removes every render handler on that root. If an outdated handler ever shared a root with the current one, clearing first would throw away the handler we still need and the face would never be found. So the number is compared before anything is cleared. An outdated handler then stays registered and returns at once, which costs next to nothing until its movie goes away.

Two differences remain for callers. A face requested before Setup is now dropped, where today it would wait and be applied after the load; the modal does its own Setup and presumably issues faces afterwards, but that order should be confirmed. A null key sent before loading now counts as no request, where it used to reach GotoAndStop. Early faces are also applied within the first render and no longer at a later poll, so I want to see in the player that a jump made there takes hold on the following frame.

Tests should pin down the sequences, not the internals. Mirror the fairy, run Setup, and expect the normal rotation with no further call; on a fairy never mirrored, expect Setup to leave the transform untouched. Request "a" then "b" before the first render and expect only "b". Request "a", run Setup again, let it load, and expect no face jump. Request a face after loading and expect it applied before ChangeFace returns. Finally, run Setup twice and deliver the first load's callback late, expecting it to be ignored.

@@ -1,11 +1,12 @@
 /*
  * Drives the tutorial guide character. Setup loads two LWF animations; once the character's first
- * render has run, its face sub-movie is found and isLoad is set. ChangeFace waits on that flag, so
- * faces requested early are applied after loading. SetMessage, SetMirror and SetActive change the
+ * render has run, its face sub-movie is found and isLoad is set. A face requested before that is
+ * remembered, the latest request winning, and applied as soon as the face sub-movie is found.
+ * Setup can be run again: it turns the character back to the normal side and drops the waiting
+ * face and any unfinished load of the previous run. SetMessage, SetMirror and SetActive change the
  * bubble text, the facing and the character's visibility.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,21 +24,40 @@
         private bool isLoad;
         private bool isMirror;
 
+        // Face requested while the character is still loading; null when none is waiting.
+        private string waitingFace;
+
+        // Number of the latest Setup run. Load callbacks carrying an older number are ignored.
+        private int setupNumber;
+
         public void Setup()
         {
-            this.isMirror = false;
+            // Turns the fairy back if the previous run left it mirrored; otherwise does nothing.
+            SetMirror(false);
+
             this.isActive = false;
             this.isLoad = false;
-            // isLoad was cleared just above, so face changes wait for this load, not a previous
-            // one.
-            kaakunLwf.Load(OnLoadKaakunLwfPlayer);
+            this.kaakunFaceMovie = null;
+            this.waitingFace = null;
+
+            // A load still running from an earlier Setup keeps its old number, so it can neither
+            // set isLoad nor receive the faces requested from here on.
+            this.setupNumber++;
+            var number = this.setupNumber;
+            kaakunLwf.Load(movieObj => OnLoadKaakunLwfPlayer(movieObj, number));
             nextLwf.Load(OnLoadNextLwfPlayer);
         }
 
         public void ChangeFace(string key)
         {
-            // The face change happens in a coroutine, so it takes effect later, not on return.
-            StartCoroutine(SetKaakunFace(key));
+            if (!isLoad)
+            {
+                // Replaces any earlier request; applied once the face movie has been found.
+                waitingFace = key;
+                return;
+            }
+
+            kaakunFaceMovie.GotoAndStop(key);
         }
 
         public void SetMessage(string value)
@@ -49,6 +69,8 @@
 
         public void SetMirror(bool isMirror)
         {
+            // This check relies on the field matching the transform, so the field is only ever
+            // changed here, together with the rotation and positions.
             if (this.isMirror == isMirror)
             {
                 return;
@@ -99,27 +121,42 @@
             return isActive;
         }
 
-        private IEnumerator SetKaakunFace(string key)
+        /// <summary>
+        /// Jumps to the frame labelled with the face requested during loading, if there is one.
+        /// </summary>
+        private void ApplyWaitingFace()
         {
-            while (!isLoad)
+            if (waitingFace == null)
             {
-                // Polls every 0.01 s until the face movie is found, then jumps to the frame
-                // labelled key and stops there.
-                yield return new WaitForSeconds(0.01f);
+                return;
             }
 
+            var key = waitingFace;
+            waitingFace = null;
             kaakunFaceMovie.GotoAndStop(key);
         }
 
-        private void OnLoadKaakunLwfPlayer(LWF.Movie movieObj)
+        private void OnLoadKaakunLwfPlayer(LWF.Movie movieObj, int number)
         {
-            // The handler removes itself on first render, so the face lookup runs once per load.
+            if (number != setupNumber)
+            {
+                return;
+            }
+
             kaakunLwf.CurrentMovie.lwf._root.AddEventHandler("render", delegate(LWF.Movie movie)
             {
+                // Checked before clearing, so an outdated handler never removes the current one.
+                if (number != setupNumber)
+                {
+                    return;
+                }
+
+                // The handler removes itself on first render, so the face lookup runs once per load.
                 ((LWF.Object) movie).lwf._root.ClearEventHandler("render");
                 var head = ((LWF.Object) movie).lwf.SearchMovieInstance("head");
                 kaakunFaceMovie = head.SearchMovieInstance("face", true);
                 isLoad = true;
+                ApplyWaitingFace();
             });
         }
 
